The quote entry page always opens with the customer and product fields empty, and they are read-only, so the user has to pick both by hand even when arriving from a page that already knows the customer or product. Opening the page with the customer and/or product already chosen should be possible through the address, for example a link like BaoJia_add.aspx?KhId=12&KhName=客户A. A pair should only be filled when both its id and its name are given, so the stored id and the displayed name never disagree. Opening the page without these parameters must behave exactly as it does today.

On the first request, Page_Load fills only three defaults. BaoJiaren.Text comes from the session's realname, Shijian.Text gets today's short date, and normalcontent is bound from qp_crm_Username. BindAttribute makes KhName, Shijian and CpName read-only. Button1_Click then inserts KhId.Text and CpId.Text along with the other fields. The customer and product therefore have to be filled by whatever picker the page uses. Nothing lets another page hand over a customer or product it already has. The only way in that I know of is a plain Response.Redirect("BaoJia_add.aspx") from the list page, with no parameters at all.

The natural channel is the query string, the same way this page already navigates with plain URLs. I want the first load to read KhId/KhName and CpId/CpName from Request.QueryString. If both values of a pair are present, the pair goes into the matching text boxes. On postback nothing is read again: the boxes keep whatever the form posts back, and read-only inputs still post their values. Button1_Click then inserts them through List.GetFormatStr exactly as before.

I considered reading only the ids and looking up the names in the database. That would need new SQL and guesses about table and column names that this page never touches. Passing the name alongside the id matches how the form itself is built: the id and the read-only name are separate controls that the picker fills together. I also considered filling each box independently whenever its own parameter appears. But then a link could give KhId=12 without a name, and the user would see an empty customer name while an id is silently stored. Requiring both halves keeps the visible name and the stored id consistent.

I add a small private helper that returns a trimmed query value, or an empty string when the key is missing. Emptiness is tested by Length, so a blank or whitespace-only parameter counts as missing. A second private method applies the two pairs. It is called from the !IsPostBack block right after the session- and date-based defaults and before normalcontent is bound, so the session- and date-based defaults are set the same way and in the same order as now. Both new members are private and nothing public changes. BindAttribute still runs before the prefill, so the read-only attributes stay on KhName and CpName and the user cannot type over the passed name.

Here is an example. BaoJia_add.aspx?KhId=12&KhName=客户A today gives empty KhId and KhName, because the parameters are ignored. With the new lines, KhId.Text becomes "12" and KhName.Text becomes "客户A", while CpId and CpName stay empty. A second example is BaoJia_add.aspx?KhId=%2012%20&CpId=5&CpName=. Today it also yields empty fields. With the new lines, KhId is " 12 " trimmed to "12", but KhName is missing, so the customer pair is skipped. CpName is blank, so the product pair is skipped as well, and the form looks exactly as it does today.

Some edge cases. A request with no query string, like the existing redirect from the list page, reads nulls for all four keys. That yields empty strings, so no field is touched and today's behaviour is kept. The values only become text box contents and later pass through List.GetFormatStr in Button1_Click, the same path typed or picked values already take, so the insert statement is built the same way. I do not check that the id is numeric, because the page treats KhId and CpId as text throughout. Doing that would mean assuming a column type I have not confirmed. The session check at the top still ends the response before any of this runs when the user is logged out.

The header comment describes what the first load fills, so it needs a clause about the query-string prefill to stay accurate. No other comment becomes false. The separate page of the same name under PublicPage is its own class with its own BindAttribute and handlers, so it is unaffected.

A test should open the page with both pairs and check all four boxes. It should open it with half a pair or blank values and check that those boxes stay empty. It should open it with no parameters and check that BaoJiaren, Shijian and normalcontent are filled exactly as before. Finally, it should submit after a prefill and check that the inserted row carries the passed KhId and CpId.

@@ -2,7 +2,9 @@
  * Code-behind for a page that adds one row to qp_crm_BaoJia. On each request Page_Load checks the
  * session and, if there is no username, writes a script that sends the parent window to
  * /main_d.aspx and ends the response. On first load it fills the form's defaults from the session
- * and today's date, and fills normalcontent from qp_crm_Username. Button1_Click inserts the form
+ * and today's date, takes the customer (KhId, KhName) and product (CpId, CpName) from the query
+ * string when both the id and the name of a pair are given, and fills normalcontent from
+ * qp_crm_Username. Button1_Click inserts the form
  * and session values through List, writes a log entry, then sends the browser to BaoJia.aspx.
  */
 #region using
@@ -45,6 +47,8 @@
                 BaoJiaren.Text = Session["realname"].ToString();
                 BindAttribute();
                 Shijian.Text = DateTime.Now.ToShortDateString();
+                // Lets other pages open this form with the customer and/or product already chosen.
+                FillFromQueryString();
                 sql = "select realname from qp_crm_Username where  1=1";
                 list.Bind_DropDownList_kong(normalcontent, sql, "realname", "realname");
             }
@@ -57,6 +61,28 @@
             // Returning the script's result lets chknull cancel the postback by returning false.
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
+        }
+        /// <summary>
+        /// Fills the customer and product fields from the query string on first load. A pair is
+        /// only used when both its id and its name are present, so the stored id and the read-only
+        /// name shown to the user never disagree. Missing or blank values leave the fields as they are.
+        /// </summary>
+        private void FillFromQueryString()
+        {
+            string id = GetQueryValue("KhId");
+            string name = GetQueryValue("KhName");
+            if (id.Length > 0 && name.Length > 0)
+            {
+                KhId.Text = id;
+                KhName.Text = name;
+            }
+            id = GetQueryValue("CpId");
+            name = GetQueryValue("CpName");
+            if (id.Length > 0 && name.Length > 0)
+            {
+                CpId.Text = id;
+                CpName.Text = name;
+            }
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -72,6 +98,14 @@
         {
             Response.Redirect("BaoJia.aspx");
         }
+        /// <summary>
+        /// Returns the trimmed query string value for key, or an empty string when it is missing.
+        /// </summary>
+        private string GetQueryValue(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? String.Empty : value.Trim();
+        }
        
     }
 }
